A template's template.json can hold only one description, so everyone sees the same text whatever language their interface runs in. Giving "description" as an object of texts does not work: the manifest value cannot be read as a string and raises an error.

Let authors write "description" either as plain text, as now, or as an object keyed by language code such as "pt-BR" or "pt", with an optional "default" entry. The user should get the text closest to their interface language, then the default, then the first usable text. Existing manifests must read exactly as before, and names stay single.

The constructor fills Description with a direct cast of manifest["description"] to string. That suits a plain JSON string, and a missing entry gives null, but it leaves no room for more than one text. An author whose users work in several languages has to pick one of them, or cram every translation into a single string.

The obvious way to write translations in JSON is an object with one entry per language. Today that does worse than nothing: the explicit conversion from JToken to string accepts only simple values, so a JObject makes it throw an ArgumentException. That is neither an I/O error nor a JSON parsing error, so handling aimed at those probably does not cover it. Supporting the object form therefore adds a capability without taking a meaning away from any manifest that loads now.

I keep the plain form on exactly the path it has today. ReadDescription first asks whether the token is a JObject, and if it is not, it performs the same cast as before. A string stays that string, a missing description stays null, and a number still converts to its text. An array still throws as it does now; I see no sensible meaning for a list of descriptions, so I leave that alone.

For the object form I start from CultureInfo.CurrentUICulture, since this is text for people to read and not number or date formatting, and follow Parent until the invariant culture. That chain is better than cutting the code at the hyphen: for Chinese it passes through the script-level culture, so an author can write "zh-Hans" once and serve several regions. Keys are matched without regard to case, because "pt-br" and "pt-BR" are easy to mix up and mean the same language.

When no language matches, the "default" entry comes next, and after it the first usable text in manifest order. I considered returning null without a "default", but a description in a foreign language still tells the user more than an empty space. Entries that are not strings, or are blank, are passed over at each step. A translation left as an empty string thus falls through to the parent language or the default and does not hide them. An object with no usable text at all gives null, the same as having no description.

Take a manifest whose description is {"en": "Static site", "de": "Statische Website"}. Under the present line it throws whatever the language. Under the new code a user on de-AT finds nothing for "de-AT", moves to "de" and gets "Statische Website". A user on fr-FR finds neither "fr-FR" nor "fr", there is no "default", and the first text, "Static site", is used. A manifest that simply says "Static site" gives "Static site" for both users, before and after.

The name sits on the line just above and could be treated the same way, but I leave it out on purpose. A template's name probably also serves to pick a template, on the command line for example, and a name that changes with the machine's language would make a saved command work for one user and fail for another. The description has no such role that I know of, so it is the safe field to translate.

The choice is made once, while the template is being built, which matches how the rest of the manifest is read and keeps Description a get-only property. The cost is that switching the interface language later does not change templates already built. Keeping all the texts and choosing on each read would cover that, but it makes a fixed value depend on whichever thread reads it. I put the timing in the property's documentation. CurrentUICulture belongs to the current thread, so it still has to be checked that templates are built on a thread that carries the application's language.

Callers need no change: the folder explorer and the export command build a template with the same two arguments, and Description remains a string. What should be checked is any other code that reads "description" straight out of a manifest, since it would now be able to meet an object there. The opening comment also needs a sentence on the choice of language, as it describes what is taken from the manifest.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin the plain string and the missing entry as unchanged, an exact match winning over its parent, the step from "de-AT" to "de", a key in different case, "default" winning over an earlier entry in another language, the first usable text when there is no default, a blank translation being skipped, and an empty object giving null.

@@ -3,11 +3,14 @@
  * description, transformer, customizer, version and thumbnail file. A manifest that is missing,
  * unreadable, malformed or names no transformer leaves the template not valid, with the cause kept
  * in ExceptionWhenTemplateIsNotValid. File reads go through the inherited folder storage. The
- * preview image is loaded only when first asked for.
+ * preview image is loaded only when first asked for. The description may be one text or an object
+ * with a text per language; from the object, the text that suits the interface language best is
+ * chosen while the template is built.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Brivitro.App.Tools.Export.Universal.Storage;
 using Newtonsoft.Json.Linq;
@@ -23,6 +26,9 @@
     {
         public const string MANIFEST_FILE_NAME = "template.json";
 
+        // The entry of a description per language that serves every language without its own text.
+        private const string DEFAULT_LANGUAGE_KEY = "default";
+
         private Image thumbnail;
         private readonly string thumbnailFile;
 
@@ -37,7 +43,7 @@
                 var manifest = JObject.Parse(ReadText(MANIFEST_FILE_NAME));
                 // A manifest without "name" keeps the folder name.
                 Name = (string)manifest["name"] ?? Name;
-                Description = (string)manifest["description"];
+                Description = ReadDescription(manifest["description"]);
                 TransformerName = (string)manifest["transformer"];
                 CustomizerName = (string)manifest["customizer"];
                 Version = (string)manifest["version"];
@@ -60,6 +66,10 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The description, in the interface language at the time the template was built if the
+        /// manifest has a text for it; null when the manifest gives no description.
+        /// </summary>
         public string Description { get; }
 
         public string TransformerName { get; }
@@ -110,5 +120,53 @@
             // program.
             Process.Start(new ProcessStartInfo(RootPath) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Reads a description that is either plain text or an object with a text per language
+        /// code, such as "pt-BR" or "pt".
+        /// </summary>
+        private static string ReadDescription(JToken description)
+        {
+            if (!(description is JObject texts))
+            {
+                return (string)description;
+            }
+
+            // From the most specific culture to the most general one, so "pt" serves "pt-BR" too.
+            for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                var text = AsText(texts.GetValue(culture.Name, StringComparison.OrdinalIgnoreCase));
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            var defaultText = AsText(texts.GetValue(DEFAULT_LANGUAGE_KEY, StringComparison.OrdinalIgnoreCase));
+            if (defaultText != null)
+            {
+                return defaultText;
+            }
+
+            // A text in another language still says more than none.
+            foreach (var property in texts.Properties())
+            {
+                var text = AsText(property.Value);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a language entry; null when it is missing, blank or not a string.
+        /// </summary>
+        private static string AsText(JToken value)
+        {
+            var text = value?.Type == JTokenType.String ? (string)value : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
